Preparing the result view of the GIPS palette always leaves the user on the project tab, although the method is documented as showing the result tab. Callers should be able to ask for the results to be in front afterwards, while existing calls keep landing on the project tab.

ShowPalette_ResultTab says in its summary that it shows the palette with the result tab. What it does is build the tabs when paletteSet.Count is 1 and then call paletteSet.Activate(0) in every case. The order after the rebuild is Projekt, Ergebnis, recent projects, so index 0 is the project tab. A caller that has just produced results cannot get them to the front through this method; the user has to click over.

Simply activating Ergebnis every time would match the summary, but it would change what today's caller gets: it passes only initResult and ends up on the project tab. I therefore add an optional second argument, activateResultTab, defaulting to false, so that call still compiles and behaves as before. A separate method would also work, but a caller would then have to make two calls in the right order, and its name would be hard to tell apart from this one.

For the requested case I look the tab up by its title, Resources.Ergebnis, the same resource it is added under, rather than hard-coding index 1. That keeps working if the order of the tabs changes. If no tab carries that title, for instance because the resource text resolves differently on a later call, the index stays 0 and the project tab is activated as it is now. The comment stating that later calls only activate tab 0 is no longer true and has to be reworded; initResult is still used only for the rebuild.

With one tab present, a call with just initResult rebuilds to three tabs and activates index 0, before and after. With activateResultTab set to true, the same start gives index 1, and a later call with Count at 3 skips the rebuild and also activates index 1. A test should pin down those cases plus the fallback to 0, and that nothing happens while paletteSet is null.

@@ -168,13 +168,14 @@
         /// Zeigt die Palette mit dem Ergebnisstab an und legt die an
         /// </summary>
         /// <param name="initResult">Initialisierungsvariable</param>
-        public void ShowPalette_ResultTab(UCResult.InitMe initResult)
+        /// <param name="activateResultTab">true aktiviert den Ergebnisstab, sonst wird der erste Tab aktiviert</param>
+        public void ShowPalette_ResultTab(UCResult.InitMe initResult, bool activateResultTab = false)
         {
             if (paletteSet != null)
             {
                 // A count of 1 means only the initial recent-projects tab exists, so the tabs are
                 // rebuilt: after ShowPalette the count goes from 1 to 3 (Projekt, Ergebnis, recent
-                // projects). Later calls see 3 and only activate tab 0, so initResult is used only
+                // projects). Later calls see 3 and only activate a tab, so initResult is used only
                 // once.
                 if (paletteSet.Count == 1)
                 {
@@ -194,7 +195,21 @@
                     ucLetzteProjekte = new UCLastProjectsView();
                     paletteSet.AddVisual(ucLetzteProjekte.ViewModel.TitleTab, ucLetzteProjekte);
                 }
-                paletteSet.Activate(0);
+                // The result tab is found by its resource-string name; if it is not requested or
+                // none matches, the first tab is activated.
+                int tabIndex = 0;
+                if (activateResultTab)
+                {
+                    for (int i = 0; i < paletteSet.Count; i++)
+                    {
+                        if (paletteSet[i].Name == Resources.Ergebnis)
+                        {
+                            tabIndex = i;
+                            break;
+                        }
+                    }
+                }
+                paletteSet.Activate(tabIndex);
             }
         }
         /// <summary>
